Naming a new program on the program selection page can leave the page in a wrong state. If the name input is closed through its own cancel path, the page still behaves as if the input were open, so a later Ok saves whatever text was left in it. A name that differs from an existing program only in letter case is not recognised as a duplicate, so the existing file is overwritten without asking and a second row appears. Several other gaps follow from the same flow:

- Cancelling or refusing an overwrite still replaces the current program.
- Blank names and names with illegal characters are accepted.
- A name can be checked against the results list instead of the program list.
- After the first program is saved, Delete and Export stay disabled.

Naming should behave consistently and safely on every path.

The file-name input is opened by StartInputFileName, which sets Editing to true and hands EnterDelegate and CancelDelegate to Edit.StartEdit. There are three ways it closes today. HandleEditingCancel hides the keyboard and canvas, disables the main Ok button, clears D.PreventFocusLost and sets Editing to false. EnterDelegate does the same five steps inline. CancelDelegate only hides the canvas and keyboard and disables Ok. It never touches Editing or D.PreventFocusLost.

CancelDelegate is the callback Edit probably calls when the input is cancelled from its own keyboard. After that path the canvas is hidden, but Editing is still true. The next time the main window's Ok reaches HandleOk, the Editing check routes it to HandleEditingOk, which is EnterDelegate. That creates and saves a program named after the leftover text in TextBoxEingabe, which may even be empty. HandleCancel has a milder version of the same problem: it swallows the first Cancel to close an input that is no longer there.

I want a single closing routine that does all five steps, and I want HandleEditingCancel, CancelDelegate and EnterDelegate to call it. Patching CancelDelegate with the two missing assignments would also work today. But the three copies already differ, which is exactly how this bug arises, so one shared routine is the sturdier fix. It is private and adds nothing a caller sees.

The duplicate check in EnterDelegate compares s2, the typed name plus D.ProgExt, against each row's FileName with ordinal ==. Take a list holding "Alpha" plus the extension, and a user who types "alpha".

- Today the strings differ, so Exists stays false and no question is asked. Prog.Save then writes to a file that the case-insensitive file system treats as the same one, so the old program is silently overwritten. A second row "alpha" plus extension is added next to the existing one.
- With an ordinal case-insensitive comparison, the existing row matches and the Yes/No/Cancel question appears. On Yes only that row's date is updated.

ProgSelect has the same weakness. After such an overwrite the row keeps its stored spelling while the current program probably carries the typed one. So its == search on ProgName finds nothing, and ProgSelect should compare the same way.

Prog.Create(s) currently runs before the answer to the overwrite question is looked at. When the user answers Cancel, the current program has already been replaced by a fresh empty one named s. That happens even though nothing is saved and the user asked to drop the name. When the user answers No, the program is created once now and again after the corrected name is entered.

Moving the creation inside the Yes branch, still skipped when IsProgFromMwList is set, makes it happen exactly once and only when the save happens. For the ProgFromMwList case nothing changes: that program is still kept as built and only saved under the name.

The duplicate check and the row insertion both work on LstProgs. The existing comment already admits that this matches the disk only while the program view is current. ButtonNew is disabled in the results view, so that path is safe. ProgFromMwList, however, is called from the main window on whatever state the page is in.

If the results header was chosen, the name is compared against result file names. The new program's row is then pushed into the results grid, and DataGridRefresh keeps the four-column results layout for it. ProgFromMwList should therefore switch to the program view with ShowProgs before opening the input. The parameter panel cannot be active there, because it is closed on every switch to results and its button is disabled in that view.

For the same reason, clicking the Results header while the input is open should close the input first. It already does this for the parameter panel, and it should treat the input the same way, using HandleEditingCancel.

EnterDelegate also accepts any text. A blank name would be saved as a file consisting only of the extension. A name containing a character from Path.GetInvalidFileNameChars would probably make Prog.Save throw inside an event handler. The page has no message text for this case, and I do not want to invent one. So the input is simply reopened with StartInputFileName(false), keeping the typed text for correction, which is the same treatment a refused overwrite already gets.

That reopening happens after the shared close, so the keyboard and Ok state are rebuilt cleanly. IsProgFromMwList is left as it was, so the built program is still the one that gets saved. The comment on StartInputFileName, which names only the refused overwrite as the reason for Clear being false, has to mention this second reason.

After a successful save, EnterDelegate refreshes the grid but never calls EnabButtons. With an empty program folder, Delete is enabled only when Items.Count is greater than zero, and Export only when LstProgs has rows. Both therefore stay disabled after the first program is saved until the view is reloaded. A call to EnabButtons after DataGridRefresh in the Yes branch fixes that. I considered also selecting the new row, but that would change the selection behaviour the user sees, so I leave selection alone.

The remaining edge cases behave as follows:

- A name made only of spaces counts as blank.
- A name with a leading space is still accepted, as today.
- Answering No still reopens the input without clearing it.
- Answering Cancel now leaves both the disk and the current program untouched.

HandleEditingCancel keeps its behaviour exactly, only through the shared routine. HandleOk and HandleCancel return true again as soon as the input has been closed by any path.

Tests should pin down several things:

- After CancelDelegate, HandleOk returns true and saves nothing.
- Typing an existing name in different case asks the overwrite question and leaves the row count unchanged.
- Cancel on that question does not call Prog.Create.
- A blank or "a/b" name reopens the input with the text intact.
- ProgFromMwList called from the results view ends in the program view.
- Delete and Export become enabled after the first program is saved into an empty list.

@@ -242,8 +242,17 @@
 
         private void HandleEditingCancel()
         {
-            // Closes the input without saving: hides keyboard and canvas, disables the main Ok
-            // button and clears Editing so Ok and Cancel go back to the page.
+            // Closes the input without saving.
+            CloseInputFileName();
+        }
+
+        /// <summary>
+        /// Single closing path for the file-name input: hides keyboard and canvas, disables the
+        /// main Ok button and clears D.PreventFocusLost and Editing, so Ok and Cancel go back to
+        /// the page whichever way the input was left.
+        /// </summary>
+        private void CloseInputFileName()
+        {
             Edit.HideTastatur();
             App.AppWindow.ButtonOk.IsEnabled = false;
             CanvasEingabe.Visibility = Visibility.Hidden;
@@ -320,6 +329,10 @@
             // tells the caller nothing was created.
             if (Anz >= 100) {Result = WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgProgVoll.Content.ToString(), "", WPFMessageBox.MessageBoxButton.Ok, MessageBoxImage.Asterisk, MessageBoxResult.OK);  return false;}
 
+            // The name is checked against and added to the program list, so the program view must
+            // be current; this call can come from the main window while results are shown.
+            if (ResultsVisible) ShowProgs();
+
             // The program is built first and flagged, so EnterDelegate only names and saves it.
             Prog.CreateFromMwList();
             IsProgFromMwList = true;
@@ -334,7 +347,9 @@
             // stay as they are.
             for (int i = 0; i < LstProgs.Count; i++)
             {
-                if (Prog.ProgName == LstProgs[i].ProgName)
+                // Compared without case like the file system does, so a row overwritten under a
+                // differently cased name is still found.
+                if (string.Equals(Prog.ProgName, LstProgs[i].ProgName, StringComparison.OrdinalIgnoreCase))
                 {
                     DataGrid.SelectedIndex = i;
                     EnabButtons();
@@ -356,8 +371,9 @@
 
         private void StartInputFileName(bool Clear)
         {
-            // Clear is false when EnterDelegate reopens the input after an overwrite was refused,
-            // so the typed name is kept for correction.
+            // Clear is false when EnterDelegate reopens the input after an overwrite was refused
+            // or the name was blank or not a valid file name, so the typed name is kept for
+            // correction.
             if (Clear) TextBoxEingabe.Text = "";
             CanvasEingabe.IsEnabled = true;
             CanvasEingabe.Visibility = Visibility.Visible;
@@ -381,10 +397,9 @@
 
         public bool CancelDelegate()
         {
-            // Hides the input, keyboard and Ok button.
-            CanvasEingabe.Visibility = Visibility.Hidden;
-            Edit.HideTastatur();
-            App.AppWindow.ButtonOk.IsEnabled = false;
+            // Same closing path as HandleEditingCancel, so Editing is cleared as well; otherwise a
+            // later Ok on the page would still be taken for the hidden input and save its text.
+            CloseInputFileName();
             return true;
         }
 
@@ -397,20 +412,26 @@
 
             // The input is closed before any message box, so the overwrite question is not hidden
             // behind the keyboard.
-            Edit.HideTastatur();
-            App.AppWindow.ButtonOk.IsEnabled = false;
-            CanvasEingabe.Visibility = Visibility.Hidden;
-            D.PreventFocusLost = false;
-            Editing = false;
+            CloseInputFileName();
+
+            // A blank name would be saved as a bare extension, and characters a file name cannot
+            // hold would make saving fail; the input is reopened with the text kept so it can be
+            // corrected.
+            if (s.Trim().Length == 0 || s.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                StartInputFileName(false);
+                return true;
+            }
 
             MessageBoxResult Result = MessageBoxResult.Yes;
             bool Exists = false;
             int Idx = 0;
-            // The duplicate check uses the loaded list, which matches the disk only while the
-            // program view is current.
+            // The duplicate check uses the loaded list, which is the program list here because
+            // ProgFromMwList switches to the program view and the input is closed on a switch to
+            // results. Names are compared without case, as the file system treats them.
             for (int i = 0; i < LstProgs.Count; i++)
             {
-                if (s2 == LstProgs[i].FileName) { Exists = true; Idx = i; break; }
+                if (string.Equals(s2, LstProgs[i].FileName, StringComparison.OrdinalIgnoreCase)) { Exists = true; Idx = i; break; }
             }
 
             // A duplicate asks Yes/No/Cancel with No as default. Yes overwrites, No reopens the
@@ -418,16 +439,14 @@
             // is saved directly.
             if (Exists) { Result = WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgFileExists.Content.ToString(), "", WPFMessageBox.MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No); }
 
-            if (IsProgFromMwList)
-            {
-            }
-            else
-            {
-                Prog.Create(s);
-            }
-
             if (Result == MessageBoxResult.Yes)
             {
+                // A fresh program is created only once the name is accepted, so No or Cancel
+                // leave the current program untouched.
+                if (!IsProgFromMwList)
+                {
+                    Prog.Create(s);
+                }
                 Prog.Save(s);
                 if (Exists)
                 {
@@ -442,6 +461,8 @@
                 }
                 LstProgs.Sort();
                 DataGridRefresh();
+                // The first program in an empty list must enable Delete and Export.
+                EnabButtons();
             }
             if (Result == MessageBoxResult.No) { StartInputFileName(false); }
 
@@ -602,8 +623,9 @@
             if (D.ShowHelp(sender, e)) return;
             if (!ResultsVisible)
             {
-                // The parameter panel belongs to the program view, so it is closed before
-                // switching to results.
+                // The parameter panel and the file-name input belong to the program view, so they
+                // are closed before switching to results.
+                if (Editing) { HandleEditingCancel(); }
                 if (Buttons.IsButtonActive(ButtonParameter)) { ButtonParameter_Click(ButtonParameter, null); }
                 ShowResults();
             }
